The exception reports print every time in the site's own zone, but nothing on the page says which offset that is. Someone reading the PDF elsewhere cannot relate the report date, the reporting period or the alarm times to UTC, and around a clock change two different moments can print as the same text. The report date and both ends of the period should each carry the UTC offset in force at that moment. The alarm start and alarm end column headings should name every offset that applies during the period. The wording must work in all report languages.

The header of this report prints three times: the date stamp and the two ends of the reporting period. Each goes through `TimeZoneInfo.ConvertTimeFromUtc` with `tziSite` and is then formatted with the `RepDateTime` pattern from the language resources. The result is a plain local date and time. The conversion is right, but the information about which conversion was applied is lost once the text is made.

The table has the same gap. `tziSite` is handed to the data source so that the rows are converted the same way as the header, and the column headings for alarm start and alarm end are just the localized words. A reader at another location, or one comparing the PDF with a log kept in UTC, has to know the site's zone and its clock-change dates by heart. For a document that may be signed and filed, that is a poor assumption.

A clock change makes it worse than inconvenient. Take a site on Central European time and suppose the pattern is `dd/MM/yyyy HH:mm`. On 27 October 2024 the moments 00:30 UTC and 01:30 UTC both convert to 02:30 local. Under the present lines a period ending at either moment prints `27/10/2024 02:30`, so two different reports look identical. With the offset attached, the first reads `27/10/2024 02:30 UTC+02:00` and the second `27/10/2024 02:30 UTC+01:00`.

The spring side shows why one offset for the whole header is not enough. A period from 30 March 2024 23:00 UTC to 31 March 2024 22:00 UTC prints today as `31/03/2024 00:00` to `01/04/2024 00:00`, which looks like a full day although only 23 hours pass. The new text gives `UTC+01:00` on the start and `UTC+02:00` on the end, and that explains the missing hour. So each time has to carry the offset valid at its own moment, not the one valid when the report runs.

I want the marker to be independent of language. The name of the zone is tempting, but `TimeZoneInfo` takes its display names from the machine, so a report in one language could carry a zone name in another. A new resource string would need a translation for every supported language. `UTC+01:00` needs neither, and I format it with the invariant culture so the digits and the colon do not vary.

The three header times should share one path. I put the conversion, the `RepDateTime` pattern and the offset into `FormatSiteTime`, and use it for the stamp and both period ends. That keeps the three from drifting apart and leaves the `TimeSpan` resource alone: its `{0}` and `{1}` placeholders simply receive longer strings.

There is a trap in how the offset is looked up. `GetUtcOffset` reads a `DateTime` of unspecified kind as a time already in the zone, and `dtStart` and `dtEnd` are probably unspecified if they come from a database. Passing them straight in would give the wrong offset for moments near a change. `GetSiteOffset` therefore marks the value as UTC first. With a UTC value there is also no ambiguity in the repeated autumn hour, since each UTC moment has exactly one offset.

Marking the kind must not hide an error that shows up today. `ConvertTimeFromUtc` throws for a value of Local kind, and the comment beside the period code says this ends in the general catch. `FormatSiteTime` still passes the untouched value to `ConvertTimeFromUtc` before it asks for any offset, so such a value keeps failing in the same way. The column headings are worked out after the period text, so they cannot let a bad value through either.

For the headings, comparing only the two ends of the period is not sufficient. A report from 1 January to 31 December on the same site starts and ends at `UTC+01:00`, yet every alarm in summer is at `UTC+02:00`. So `GetPeriodOffsetText` walks the period one day at a time and collects each distinct offset in the order it first appears. For that year the start heading becomes the localized words followed by `(UTC+01:00 / UTC+02:00)`. For a week in January it is just `(UTC+01:00)`.

I considered reading the zone's adjustment rules to find the exact changes. Those rules come in fixed and floating forms and would need much more code to interpret, only to arrive at the same short list. A daily step is adequate because an offset normally holds for weeks or months, and the cost for a year is a few hundred lookups, which is negligible beside rendering a PDF. The last step lands exactly on the end of the period, so a change in its final hours is still found, and the walk never goes beyond the end. If start and end are equal, a single offset is listed.

The headings say which offsets apply in the period; they do not tag the individual rows. Within the repeated hour of an autumn change, a row can therefore still be read two ways. Solving that means changing the text `GetTable` produces, which is a separate step. I also need to check whether the table can hold alarms that began before `dtStart`: such an alarm could start under an offset that the heading does not list.

Offsets that are negative or not whole hours need a little care. A custom `TimeSpan` format drops the sign, so `FormatOffset` adds it explicitly: New York in winter gives `UTC-05:00`, and India gives `UTC+05:30`. A site on UTC itself prints `UTC+00:00`, which I prefer to a bare `UTC` because the form is then always the same.

The printed text becomes longer, and that is the main practical risk. The headings contain spaces, so they can wrap, but I should look at the stamp and the period box in a rendered PDF, with the longest translation and a period that spans a change. The `RepDateTime` patterns are also worth a glance, since a translation that already prints an offset would now show two; I think that is unlikely.

A test should pin the two October moments to different texts, the year-long period to both offsets in the headings, and a negative and a half-hour offset to the right sign and minutes. It should also confirm that a start of Local kind still makes the run return false. These cases cover the places where a plausible shortcut, such as using the current offset or only the two ends, would give a wrong answer.

@@ -2,6 +2,7 @@
 using ZALVERO.ValExcepSigReport;
 using ServiceLogging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -15,10 +16,23 @@
 {
 	/// <summary>
 	/// Base class for Signature and Exceptions reports. The implementation has been split in two: ExceptionReport and ExceptionSigReport.
+	/// Both print the header times in the site's zone together with their UTC offset, and name the offsets of the
+	/// report period in the headings of the alarm time columns.
 	/// </summary>
     public abstract class ExcepReportBase : CTelerikReport, IReportInterface
     {
 		System.Resources.ResourceManager LocRM;
+
+		/// <summary>
+		/// Stands between the offsets in a column heading when the site's clocks change within the report period.
+		/// </summary>
+		private const string OffsetSeparator = " / ";
+
+		/// <summary>
+		/// Distance between two moments at which the site's offset is looked up while walking through the report period.
+		/// An offset normally stays in force for weeks or months, so one day is fine enough to find each of them.
+		/// </summary>
+		private static readonly TimeSpan OffsetSearchStep = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// Abstract method which defines whether the signature fields should be displayed or not.
@@ -42,6 +56,8 @@
 
 		/// <summary>
 		/// This method is responsible for implementing the format of the report.
+		/// All times are printed in the site's zone. The UTC offset is written as digits (e.g. UTC+01:00), so it
+		/// reads the same in every report language and needs no translation resource.
 		/// </summary>
 		/// <param name="sDBConnection"></param>
 		/// <param name="iReportID"></param>
@@ -100,8 +116,8 @@
      
                 // The stamp is the current UTC time shown in the site's zone, not the server's
                 // local zone, so it lines up with the alarm times in the table.
-                reportException.textBoxDateStamp.Value = LocRM.GetString("HDReportDate") + ": " + TimeZoneInfo
-                    .ConvertTimeFromUtc(DateTime.UtcNow, tziSite).ToString(this.LocRM.GetString("RepDateTime"));
+                // The offset is printed with it, so the stamp can be related to UTC by any reader.
+                reportException.textBoxDateStamp.Value = LocRM.GetString("HDReportDate") + ": " + FormatSiteTime(DateTime.UtcNow);
                 
 
                 //<<<<<<<<< REPORT SPECIFIC
@@ -122,7 +138,8 @@
                 objectDataSource.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("dtStart", typeof(DateTime), dtStart));
                 objectDataSource.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("dtEnd", typeof(DateTime), dtEnd));
                 // The site time zone is passed so each row's alarm times are converted the same
-                // way as the header span below.
+                // way as the header span below. The headings of the alarm time columns name the
+                // offsets this zone has during the report period.
                 objectDataSource.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("tziSite", typeof(TimeZoneInfo), tziSite));
                 objectDataSource.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("idSite", typeof(int), iIDSite));
                 // The report's own resource manager is passed so row text such as alarm types and
@@ -132,18 +149,23 @@
 				// Assign the ObjectDataSource to the report table's datasource.
                 reportException.table1.DataSource = objectDataSource;
 
-                // Calculate Report start date and end date using site offset
-                string startDstTime = TimeZoneInfo.ConvertTimeFromUtc(dtStart, this.tziSite).ToString(LocRM.GetString("RepDateTime"));
-                // dtStart and dtEnd are treated as UTC; ConvertTimeFromUtc throws if either is of
+                // Calculate Report start date and end date using site offset. Each one carries the
+                // offset in force at its own moment, because the two differ when the clocks change
+                // in between.
+                // dtStart and dtEnd are treated as UTC; FormatSiteTime throws if either is of
                 // Local kind, which lands in the general catch and fails the run.
-                string endDstTime = TimeZoneInfo.ConvertTimeFromUtc(dtEnd, this.tziSite).ToString(LocRM.GetString("RepDateTime"));
+                string startDstTime = FormatSiteTime(dtStart);
+                string endDstTime = FormatSiteTime(dtEnd);
                 // The TimeSpan resource must hold {0} and {1} placeholders; a translation without
                 // them drops the dates, and one with a higher index throws a FormatException.
                 reportException.textBoxTimeSpan.Value = String.Format(LocRM.GetString("TimeSpan"), startDstTime, endDstTime);
 
 				reportException.textBoxHD_Ack.Value = LocRM.GetString("Ack");
-				reportException.textBoxHD_AlarmEnd.Value = LocRM.GetString("AlarmEnd");
-				reportException.textBoxHD_AlarmStart.Value = LocRM.GetString("AlarmStart");
+				// The alarm time columns name every offset of the period, not only those at its two
+				// ends: a whole year starts and ends on the same offset but has another in between.
+				string periodOffsets = " (" + GetPeriodOffsetText(dtStart, dtEnd) + ")";
+				reportException.textBoxHD_AlarmEnd.Value = LocRM.GetString("AlarmEnd") + periodOffsets;
+				reportException.textBoxHD_AlarmStart.Value = LocRM.GetString("AlarmStart") + periodOffsets;
 				reportException.textBoxHD_Comment.Value = LocRM.GetString("Comment");
 				reportException.textBoxHD_Duration.Value = LocRM.GetString("Duration");
 				reportException.textBoxHD_ID.Value = LocRM.GetString("ID");
@@ -206,6 +228,79 @@
         }
 
         /// <summary>
+        /// Formats a UTC time for the report header: the local time of the site in the report language's
+        /// format, followed by the UTC offset in force at that moment.
+        /// </summary>
+        /// <param name="utcTime">Time in UTC. A value of Local kind is rejected with an ArgumentException.</param>
+        /// <returns></returns>
+        private string FormatSiteTime(DateTime utcTime)
+        {
+            // The conversion comes first and gets the value as it is, so that a time of Local kind
+            // fails here instead of being taken for UTC.
+            string siteTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, tziSite).ToString(LocRM.GetString("RepDateTime"));
+
+            return siteTime + " " + FormatOffset(GetSiteOffset(utcTime));
+        }
+
+        /// <summary>
+        /// Returns the offset from UTC that the site has at the given moment, daylight saving included.
+        /// </summary>
+        /// <param name="utcTime">Time in UTC</param>
+        /// <returns></returns>
+        private TimeSpan GetSiteOffset(DateTime utcTime)
+        {
+            // GetUtcOffset takes a time of unspecified kind for a local time of the zone, which gives
+            // the wrong offset close to a clock change. Marked as UTC, every moment has one offset.
+            return tziSite.GetUtcOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Lists the different offsets the site has during the report period, in the order in which they
+        /// first apply, e.g. "UTC+01:00 / UTC+02:00". Without a clock change there is only one.
+        /// </summary>
+        /// <param name="utcStart">Start of the period in UTC</param>
+        /// <param name="utcEnd">End of the period in UTC</param>
+        /// <returns></returns>
+        private string GetPeriodOffsetText(DateTime utcStart, DateTime utcEnd)
+        {
+            List<string> offsets = new List<string>();
+            DateTime utcSample = utcStart;
+
+            offsets.Add(FormatOffset(GetSiteOffset(utcSample)));
+
+            while (utcSample < utcEnd)
+            {
+                // The last step is shortened to land on the end itself, so a clock change in the
+                // final hours of the period is found too.
+                if (utcEnd - utcSample > OffsetSearchStep)
+                    utcSample = utcSample.Add(OffsetSearchStep);
+                else
+                    utcSample = utcEnd;
+
+                string offset = FormatOffset(GetSiteOffset(utcSample));
+
+                // A long period returns to an earlier offset; each one is listed only once.
+                if (!offsets.Contains(offset))
+                    offsets.Add(offset);
+            }
+
+            return string.Join(OffsetSeparator, offsets);
+        }
+
+        /// <summary>
+        /// Writes an offset in the form UTC+01:00, independent of the report language.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan format leaves out the sign, so it has to be added here.
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+
+            return "UTC" + sign + offset.ToString("hh\\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Exceptions Signature report implementation. It shows the Signature part.
         /// </summary>
         [Export(typeof(IReportInterface))]
